A player photo can only be requested from a single URL today. If that one load fails, the request ends with a could-not-load-image error, even when the caller knows another address for the same picture, such as a smaller size. Callers should be able to pass several URLs in order of preference to GBPlayerUtilities.LoadPlayerPhotoFromURLs and get one completion: success as soon as one of them loads, or an error only once all have failed. An empty or missing list should be rejected with an argument exception. Requests for a single URL must behave as they do now.

LoadPlayerPhotoFromURL takes one string, logs it with the LOADING prefix and hands it to GBImageLoader. When the loader comes back with an exception, the delegate goes straight to the caller's callback with CreateCouldNotLoadImageException(e). Nothing sits between one failed address and a failed request, because the method has no notion of a second address. A caller who knows two places for the same picture has to build the sequence itself, inside its own callback.

That sequence is better kept here than in each player class. Both GBGooglePlayPlayer and GBTestPlayer already go through this method with an image URL and a delegate that receives an error or null, so this is where the meaning of a finished photo load is decided. I want a public LoadPlayerPhotoFromURLs that takes an ordered list, and I want the single-URL method to become the one-element case of it. Its name, parameters and callback type stay the same, so both of those callers compile unchanged.

The existing body moves into a private method that receives the list and an index. It loads the URL at that index, and on failure it calls itself with the next index if there is one. I prefer this to a loop because the result arrives in a callback, so there is nothing to loop over synchronously. I also prefer it to chaining calls to the public single-URL method with wrapped callbacks: that would have to intercept and discard converted errors, while the place that sees the raw exception already knows whether another candidate remains.

Re-entering the whole method, and not just the loader call, has a useful effect. The summary promises completion at once when the player already has a photo or a cache entry, and the comment by the loader call notes that another load for the same player may finish in between. Going back through the top means such a photo ends the sequence with success before the next address is requested. The final failure still reports its error directly, which is exactly what a single URL does today.

Take a list holding "large" and "small", where "large" fails and "small" loads. Under the present code a caller can only pass "large", and its callback receives the could-not-load error. With the list, index 0 fails, 1 is less than the count of 2, a warning is logged, and "small" is requested; the callback then runs once, for the outcome of that second load. If "small" fails too, the next index is 2, which is not less than 2, so the callback gets one error built from the second exception. The first exception's message survives only in the warning.

For the single-URL method called with "large", the list has one entry. The log line is the same text, the loader gets the same string, and on failure the next index 1 is not less than 1, so the error goes out as before with no extra warning. Even a null URL travels on to the loader as it does now, since only the list itself is checked and not its entries.

An empty or null list has no last error to report, so I reject it with an ArgumentException up front, whether or not the player already has a photo. The list is copied before the first load because the work spans several callbacks, and a caller that reuses or clears its list meanwhile should not alter a running sequence. One thing still has to be checked: that the image loader accepts a new LoadImage call from within its own callback. It probably does, but the fallback depends on it.

Tests should pin down the order of requests, that the callback fires exactly once whether the first, the last or no URL works, and that the reported error comes from the last attempt. They should also cover a null callback with two failing URLs, where the second must still be tried, and a photo that gets cached between two attempts, where the next URL must not be requested.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Rentavel
 {
@@ -13,6 +14,29 @@
         /// asynchronously.
         /// </summary>
         public static void LoadPlayerPhotoFromURL(string ImageUrl, IGBPlayer player, GBGameServicesCallback callback)
+        {
+            LoadPlayerPhotoFromCandidate(new List<string> { ImageUrl }, 0, player, callback);
+        }
+
+        /// <summary>
+        /// Like LoadPlayerPhotoFromURL, but tries the URLs in order until one of them loads.  The
+        /// callback fires once; it gets an error only if every URL failed, and then the last one.
+        /// </summary>
+        public static void LoadPlayerPhotoFromURLs(IList<string> imageUrls, IGBPlayer player, GBGameServicesCallback callback)
+        {
+            if (imageUrls == null || imageUrls.Count == 0)
+            {
+                throw new ArgumentException("at least one image URL is required", "imageUrls");
+            }
+
+            // Copied because the loads outlive this call and the caller may reuse its list.
+            LoadPlayerPhotoFromCandidate(new List<string>(imageUrls), 0, player, callback);
+        }
+
+        /// <summary>
+        /// Loads the photo from the URL at the given index, moving on to the next one on failure.
+        /// </summary>
+        private static void LoadPlayerPhotoFromCandidate(List<string> imageUrls, int index, IGBPlayer player, GBGameServicesCallback callback)
         {
             // With iOS 4 Game Center, we need to do an async image load, see if it exists.  Keep trucking if not
             // Even though Google Play gets the image immediately, we still need to load it via the image loader
@@ -33,14 +57,22 @@
             }
             else
             {
-                GBDebug.Log("LOADING: " + ImageUrl);
+                string imageUrl = imageUrls[index];
+                GBDebug.Log("LOADING: " + imageUrl);
                 // The callback may fire after another load for the same player, so it checks the
                 // cache again.
-                GBImageLoader.Instance.LoadImage(ImageUrl, delegate(Texture2D image, string url, Exception e)
+                GBImageLoader.Instance.LoadImage(imageUrl, delegate(Texture2D image, string url, Exception e)
                 {
                     if (e != null)
                     {
-                        if (callback != null)
+                        int nextIndex = index + 1;
+                        if (nextIndex < imageUrls.Count)
+                        {
+                            GBDebug.LogWarning("could not load " + imageUrl + " (" + e.Message + "); trying next URL");
+                            // Starting over also picks up a photo that was cached in the meantime.
+                            LoadPlayerPhotoFromCandidate(imageUrls, nextIndex, player, callback);
+                        }
+                        else if (callback != null)
                         {
                             callback(GBGameServicesError.CreateCouldNotLoadImageException(e));
                         }
